The figures that make up one weapon family's move are spread over about ten separate functions, so adding or retuning a family means finding every one of them. Some values are also borrowed from unrelated rules: the atgeir pulse strength is the contact radius, the sledge pulse falloff is the lunge duration, and the bow's skill saving is the spear's pierce falloff. Retuning one silently changes the other. Make each family's move figures readable and editable in one place, with none of them tied to an unrelated rule. Every existing function must keep its signature and return the same values as today for every family.

The per-family part of these rules is a set of small functions, each holding its own list of families. HasMove names axe, pickaxe and fist and then defers to ReplacesMelee and Ranged. Ranged names spear and defers to Charges. BorrowsPrimary, PierceLimit, PierceFactor, PulseCount, PulseTime, PulseRadius, PulseFactor, DamageFactor and Reach each name a few more. Every one is short and correct, but none of them answers the question a person tuning the game actually asks, which is what the greatsword or the sledge does.

The second problem is worse because it is silent. PulseFactor returns ContactRadius for the atgeir, so a distance in meters is used as a damage multiplier. For the sledge it subtracts LungeSeconds times the index, so a duration is used as a step in damage. VolleyDrawStamina multiplies the skill factor by PierceFalloff, a figure about successive pierced targets. The summary above the constants admits to two of these and does not mention LungeSeconds.

The coupling matters because these constants have real jobs of their own. The knife lunge in CombatMoves adds ContactRadius to its step when it looks for a target. Suppose someone raises it to 0.8 to make that lunge more forgiving: under the present lines every atgeir pulse also goes from 0.6 to 0.8 of the damage. Likewise, stretching LungeSeconds to 0.25 drops the third sledge pulse from 0.3 to 0.2. Nothing at the constant warns about this second effect.

I therefore want one row per family, holding its kind of move, damage factor, reach, pierce figures and pulses, with the public functions reading from that row. The smaller option is to add three well-named constants and leave the switches alone. That cures the borrowing but leaves the scattering, and the next family would still have to be threaded through all the same functions. Because the borrowed values are per-family figures in two of the three cases, giving them a proper home and gathering the rows are really the same job.

The yes-or-no questions reduce to a single kind. A family has no move, a special move that neither replaces melee nor is ranged, a melee replacement, a ranged move, or a charged one. HasMove then means any kind but none, Ranged means ranged or charged, and Charges and ReplacesMelee each match one kind. This also rules out contradictory rows, such as a family that both charges and replaces melee, which a handful of independent booleans would allow.

BorrowsPrimary does not fit the kind, because pickaxe and sledge borrow while the other special and melee families do not. It becomes a flag on the row. I keep the "or Charges" half in the function itself rather than repeating the flag on bow, crossbow and staff, so a future charging family cannot forget it.

Pulses are the one part with some shape to them. Each figure is linear in the index: the sledge's time is 0 plus 0.3 per pulse, its radius 3 plus 2, its factor 0.7 minus 0.2, while the atgeir's radius and factor have a step of zero. A small value holding a first number and a step covers all of them. I prefer it to literal arrays of three, because the present functions accept any index and an array would throw outside its range. Sledge index 3 gives a radius of 9 today and still does.

Exact float results deserve care, since the aim is identical output. For the sledge factor the present expression is .7f minus LungeSeconds times the index, and .7f plus minus .2f times the index performs the same rounding, so I keep that form instead of writing 0.5 and 0.3 by hand. For the atgeir, (index + 1) * SweepSeconds / 3 becomes half a second plus half a second per index. Every one of those values is exactly representable, so index 0, 1 and 2 still give 0.5, 1.0 and 1.5.

Families without pulses of their own get a single one at time 0, with radius equal to Reach and factor equal to DamageFactor. The constructor builds that default from the row's own reach and damage factor, so the relation holds by construction. For the greatsword, PulseRadius at index 0 is 4 and PulseFactor is 1.5, both before and after.

PierceFactor today returns 1 for everything but the spear and raises PierceFalloff to the number of previous hits for the spear. With a falloff of 1 as the default, one formula serves all families, because 1 to any power is exactly 1. The spear's row keeps referring to the public PierceFalloff constant, which is its true owner, so two previous hits still give about 0.64. The clamp of negative hit counts to zero stays in the function.

The bow's skill saving is not part of a row. VolleyDrawStamina takes no family, so it gets a constant of its own, DrawSkillCut, at the same 0.8. A drain of 10 over one second at skill 0.5 costs 6 under both versions. The difference shows only on retuning: with PierceFalloff at 0.7 the present line would charge 6.5, while the new one stays at 6. The summary over the constants also has to change, since its remark about constants doubling as factors is no longer true.

Values without a row need a defined answer too. WeaponFamily.None, or a number cast to the enum that matches no member, falls through the present switches to a damage factor of 1, a reach of 2, one pulse, a pierce limit of 1 and no move. A lookup that indexed the table directly would throw there, so the accessor falls back to a shared row of kind none that carries those same defaults.

All the supporting types stay private and nested inside the rules class, and the rows are read-only after construction. No caller has to change: Moves still asks HasMove, MoveCombat still asks PierceFactor, and the public constants keep their names and values. The file now holds static data as well as functions, but nothing writes to it after start-up, so the rules remain stateless in the sense that matters. A dictionary lookup per question is cheap at the rate these are likely asked.

A test should walk every family, plus None and one undefined value, and pin the results of HasMove, Ranged, Charges, ReplacesMelee, BorrowsPrimary, PierceLimit, DamageFactor and Reach against a table written out by hand. It should also pin PulseTime, PulseRadius and PulseFactor for the atgeir and sledge at indices 0 to 2, and PierceFactor for spear and crossbow at zero and two previous hits. The row most worth checking is the sledge, because it combines a melee kind, the borrowing flag and three moving pulse figures, so a slip there would touch the most behaviour.

@@ -11,17 +11,19 @@
 public static class MoveRules
 {
     /// <summary>
-    /// Times are in seconds and distances in meters; some constants also serve as plain factors,
-    /// such as PierceFalloff in VolleyDrawStamina and ContactRadius as the atgeir pulse factor.
+    /// Times are in seconds and distances in meters; PierceFalloff, DrawSkillCut, SunderMultiplier
+    /// and BleedTotalFactor are plain factors. Other figures of a single family stand in its row
+    /// of Profiles.
     /// </summary>
     public const float SurgeSeconds = 3f, FullDraw = 1f, PierceFalloff = 0.8f, ProjectileWait = 1.5f, ReleaseWait = 1.5f;
+    public const float DrawSkillCut = 0.8f;
     public const float ContactRadius = 0.6f, BodyClearance = 0.05f, LungeRange = 6, LungeSeconds = 0.2f;
     public const float SlamDistance = 8, SlamSeconds = 0.4f, KickForce = 2, HeightBand = 2.5f;
     public const float SweepSeconds = 1.5f, SweepRadius = 3.5f, SunderSeconds = 5, SunderMultiplier = 1.2f;
     public const float BleedSeconds = 5, BleedInterval = 1, BleedTotalFactor = 0.4f;
-    public static bool HasMove(WeaponFamily family) => family is WeaponFamily.Axe or WeaponFamily.Pickaxe or WeaponFamily.Fist || ReplacesMelee(family) || Ranged(family);
-    public static bool Ranged(WeaponFamily family) => family == WeaponFamily.Spear || Charges(family);
-    public static bool Charges(WeaponFamily family) => family is WeaponFamily.Bow or WeaponFamily.Crossbow or WeaponFamily.Staff;
+    public static bool HasMove(WeaponFamily family) => ProfileOf(family).Kind != MoveKind.None;
+    public static bool Ranged(WeaponFamily family) => ProfileOf(family).Kind is MoveKind.Ranged or MoveKind.Charged;
+    public static bool Charges(WeaponFamily family) => ProfileOf(family).Kind == MoveKind.Charged;
     /// <summary>
     /// True only when the module owns the dispatch and the family is axe or fist.
     /// </summary>
@@ -33,7 +35,7 @@
     public static bool LaunchPending(bool pending, bool intercepted, bool prefix) => pending && intercepted == prefix;
     public static bool NeedsCharge(string primaryAnimation, string secondaryAnimation, bool secondaryIsPlaceholder = false)
         => !string.IsNullOrEmpty(primaryAnimation) && (string.IsNullOrEmpty(secondaryAnimation) || secondaryIsPlaceholder);
-    public static bool BorrowsPrimary(WeaponFamily family) => family is WeaponFamily.Pickaxe or WeaponFamily.Sledge || Charges(family);
+    public static bool BorrowsPrimary(WeaponFamily family) => ProfileOf(family).BorrowsPrimary || Charges(family);
     /// <summary>
     /// Up to three arrows, never below zero.
     /// </summary>
@@ -46,7 +48,7 @@
     /// Full skill cuts draw stamina by 80%; drain 10 over 1 s at skill 0.5 costs 10 × 1 × 0.6 = 6.
     /// </summary>
     public static float VolleyDrawStamina(float modifiedDrain, float drawDuration, float skillFactor)
-        => Math.Max(0, modifiedDrain) * Math.Max(0, drawDuration) * (1 - PierceFalloff * skillFactor);
+        => Math.Max(0, modifiedDrain) * Math.Max(0, drawDuration) * (1 - DrawSkillCut * skillFactor);
     public static bool ReleasePending(bool ownerValid, bool sameWeapon, bool done, float elapsed)
         => ownerValid && sameWeapon && !done && elapsed >= 0 && elapsed < ReleaseWait;
     public static bool SurgeActive(float elapsed) => elapsed < SurgeSeconds;
@@ -99,22 +101,21 @@
     /// <summary>
     /// Total distinct targets a projectile may hit: crossbow 2, spear 3, all others 1.
     /// </summary>
-    public static int PierceLimit(WeaponFamily family) => family == WeaponFamily.Crossbow ? 2 : family == WeaponFamily.Spear ? 3 : 1;
-    public static float PierceFactor(WeaponFamily family, int previousHits) => family != WeaponFamily.Spear ? 1 : (float)Math.Pow(PierceFalloff, Math.Max(0, previousHits));
-    public static bool ReplacesMelee(WeaponFamily family) => family is WeaponFamily.Knife or WeaponFamily.Sword
-        or WeaponFamily.Mace or WeaponFamily.Unarmed or WeaponFamily.Greatsword or WeaponFamily.Battleaxe or WeaponFamily.Atgeir or WeaponFamily.Sledge;
-    /// <summary>
-    /// Atgeir and sledge fire three pulses, other families one. Sledge pulses fall at 0, 0.3 and
-    /// 0.6 s with radii 3, 5, 7 and factors 0.7, 0.5, 0.3; atgeir pulses fall at 0.5, 1.0 and 1.5
-    /// s, all 3.5 m at factor 0.6.
-    /// </summary>
-    public static int PulseCount(WeaponFamily family) => family is WeaponFamily.Atgeir or WeaponFamily.Sledge ? 3 : 1;
-    public static float PulseTime(WeaponFamily family, int index) => family switch
-    { WeaponFamily.Sledge => index * .3f, WeaponFamily.Atgeir => (index + 1) * SweepSeconds / 3, _ => 0 };
-    public static float PulseRadius(WeaponFamily family, int index) => family switch
-    { WeaponFamily.Sledge => 3 + 2 * index, WeaponFamily.Atgeir => SweepRadius, _ => Reach(family) };
-    public static float PulseFactor(WeaponFamily family, int index) => family switch
-    { WeaponFamily.Sledge => .7f - LungeSeconds * index, WeaponFamily.Atgeir => ContactRadius, _ => DamageFactor(family) };
+    public static int PierceLimit(WeaponFamily family) => ProfileOf(family).PierceLimit;
+    /// <summary>
+    /// Only the spear loses damage per target already hit; every other family has a falloff of 1.
+    /// </summary>
+    public static float PierceFactor(WeaponFamily family, int previousHits)
+        => (float)Math.Pow(ProfileOf(family).PierceFalloff, Math.Max(0, previousHits));
+    public static bool ReplacesMelee(WeaponFamily family) => ProfileOf(family).Kind == MoveKind.Melee;
+    /// <summary>
+    /// Atgeir and sledge fire three pulses, with the figures in their rows of Profiles. Other
+    /// families fire one at 0 s, using their reach as radius and their damage factor.
+    /// </summary>
+    public static int PulseCount(WeaponFamily family) => ProfileOf(family).Pulses.Count;
+    public static float PulseTime(WeaponFamily family, int index) => ProfileOf(family).Pulses.Time.At(index);
+    public static float PulseRadius(WeaponFamily family, int index) => ProfileOf(family).Pulses.Radius.At(index);
+    public static float PulseFactor(WeaponFamily family, int index) => ProfileOf(family).Pulses.Factor.At(index);
     /// <summary>
     /// Outer radius is inclusive and inner exclusive; frontal areas accept only targets whose
     /// offset is not behind the facing.
@@ -150,9 +151,8 @@
     }
     public static bool Sundered(double now, double until) => now < until;
     public static bool WeaponUsable(bool equipped, bool usesDurability, float durability) => equipped && (!usesDurability || durability > 0);
-    public static float DamageFactor(WeaponFamily family) => family switch
-    { WeaponFamily.Knife => 2, WeaponFamily.Mace or WeaponFamily.Greatsword => 1.5f, _ => 1 };
-    public static float Reach(WeaponFamily family) => family == WeaponFamily.Greatsword ? 4 : family == WeaponFamily.Sword ? 3 : 2;
+    public static float DamageFactor(WeaponFamily family) => ProfileOf(family).DamageFactor;
+    public static float Reach(WeaponFamily family) => ProfileOf(family).Reach;
     /// <summary>
     /// Gives the share of distance for this frame's dt, clipped to what remains of the duration,
     /// with elapsed already including dt; distance 6, duration 0.2, elapsed 0.25 and dt 0.1 leave
@@ -181,6 +181,83 @@
         if (token == "fracture" || token == "fractureline") return WeaponFamily.Pickaxe;
         return Enum.TryParse(text.Trim(), true, out WeaponFamily result) ? result : WeaponFamily.None;
     }
+
+    /// <summary>
+    /// One row per family with a move. A figure left out of a row takes the default of the
+    /// MoveProfile constructor.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<WeaponFamily, MoveProfile> Profiles = new()
+    {
+        [WeaponFamily.Axe] = new(MoveKind.Special),
+        [WeaponFamily.Pickaxe] = new(MoveKind.Special, borrowsPrimary: true),
+        [WeaponFamily.Fist] = new(MoveKind.Special),
+        [WeaponFamily.Knife] = new(MoveKind.Melee, damageFactor: 2),
+        [WeaponFamily.Sword] = new(MoveKind.Melee, reach: 3),
+        [WeaponFamily.Mace] = new(MoveKind.Melee, damageFactor: 1.5f),
+        [WeaponFamily.Unarmed] = new(MoveKind.Melee),
+        [WeaponFamily.Greatsword] = new(MoveKind.Melee, damageFactor: 1.5f, reach: 4),
+        [WeaponFamily.Battleaxe] = new(MoveKind.Melee),
+        // Pulses at 0.5, 1.0 and 1.5 s, all 3.5 m at factor 0.6.
+        [WeaponFamily.Atgeir] = new(MoveKind.Melee, pulses: new PulseTrain(3,
+            time: new Ramp(SweepSeconds / 3, SweepSeconds / 3),
+            radius: new Ramp(SweepRadius, 0),
+            factor: new Ramp(.6f, 0))),
+        // Pulses at 0, 0.3 and 0.6 s with radii 3, 5, 7 and factors 0.7, 0.5, 0.3.
+        [WeaponFamily.Sledge] = new(MoveKind.Melee, borrowsPrimary: true, pulses: new PulseTrain(3,
+            time: new Ramp(0, .3f),
+            radius: new Ramp(3, 2),
+            factor: new Ramp(.7f, -.2f))),
+        [WeaponFamily.Spear] = new(MoveKind.Ranged, pierceLimit: 3, pierceFalloff: PierceFalloff),
+        [WeaponFamily.Bow] = new(MoveKind.Charged),
+        [WeaponFamily.Crossbow] = new(MoveKind.Charged, pierceLimit: 2),
+        [WeaponFamily.Staff] = new(MoveKind.Charged)
+    };
+    /// <summary>
+    /// Stands in for None and any other value without a row.
+    /// </summary>
+    private static readonly MoveProfile NoMove = new(MoveKind.None);
+    private static MoveProfile ProfileOf(WeaponFamily family) => Profiles.TryGetValue(family, out MoveProfile profile) ? profile : NoMove;
+
+    /// <summary>
+    /// Special moves neither replace the melee attack nor count as ranged; Charged moves count as
+    /// ranged too.
+    /// </summary>
+    private enum MoveKind { None, Special, Melee, Ranged, Charged }
+
+    /// <summary>
+    /// A figure that starts at First and changes by Step with each pulse.
+    /// </summary>
+    private readonly struct Ramp
+    {
+        private readonly float _first, _step;
+        public Ramp(float first, float step) { _first = first; _step = step; }
+        public float At(int index) => _first + _step * index;
+    }
+
+    private sealed class PulseTrain
+    {
+        public readonly int Count;
+        public readonly Ramp Time, Radius, Factor;
+        public PulseTrain(int count, Ramp time, Ramp radius, Ramp factor)
+        { Count = count; Time = time; Radius = radius; Factor = factor; }
+    }
+
+    private sealed class MoveProfile
+    {
+        public readonly MoveKind Kind;
+        public readonly float DamageFactor, Reach, PierceFalloff;
+        public readonly bool BorrowsPrimary;
+        public readonly int PierceLimit;
+        public readonly PulseTrain Pulses;
+        public MoveProfile(MoveKind kind, float damageFactor = 1, float reach = 2, bool borrowsPrimary = false,
+            int pierceLimit = 1, float pierceFalloff = 1, PulseTrain pulses = null)
+        {
+            Kind = kind; DamageFactor = damageFactor; Reach = reach; BorrowsPrimary = borrowsPrimary;
+            PierceLimit = pierceLimit; PierceFalloff = pierceFalloff;
+            // Without pulses of its own the move lands once, at full reach and damage factor.
+            Pulses = pulses ?? new PulseTrain(1, new Ramp(0, 0), new Ramp(reach, 0), new Ramp(damageFactor, 0));
+        }
+    }
 }
 
 public sealed class PierceHits
